A drag of a colour well does not survive a failure part way through. If starting, dropping or cancelling throws, the indicator and message filter can stay active, the palette can still believe a drag is running, and a custom colour taken out for the drag can be lost. Make every failed drag end cleanly: all drag resources are released even if one of them fails to go, and a colour that was taken out returns to its original position. It must be put back only once, even if cancel is called again. Exceptions should still reach the caller, and successful drags should behave as today.

The drag has three moments where it touches state that outlives a single method call: the start, the drop and the cancel. Between them it holds an indicator manager, a preview bitmap and a message filter, and for a colour from the custom palette it also holds the colour itself, because RemoveCustomColorAt takes it out of the palette at the start. All of this is written as straight-line code, so an exception anywhere skips every later step. That is the weakness I want to close.

DragEnd is the clearest case. It calls TerminateCapture, then does the insert when isDropValid is true, and only after that calls DisposeDragResources. If InsertCustomColor throws, the disposal never runs. The indicator stays, the message filter stays installed, and the dragged colour is in neither its old place nor its new one. The user is left with a drag that is over in their mind but not in the program.

DragCancel has the same shape in a different order. It terminates capture, disposes the resources and only then reinserts the colour. A failure in TerminateCapture keeps the filter and loses the colour. A failure while disposing gets rid of some resources, but still loses the colour. Cancel is the path that promises to undo everything, so it should be the last one to give up half way.

DragStart creates the manager first, as its comment explains, so that IsDragging is already true when a message reaches the filter. That order is sensible, but it means that a failure in CreateDragPreviewImage or InitializeDragIndicator leaves the manager assigned with no drag really under way. A failure in RemoveCustomColorAt, which is the last step, leaves the manager and the filter both behind.

Take a custom colour with indexBeingDragged equal to 3, dropped where destinationIndex works out as 5, and suppose InsertCustomColor throws. Under the present lines the colour has left index 3, never arrives at 5, and DisposeDragResources is not reached. Under the new lines the exception is caught, the colour goes back in at index 3, the resources are released in the finally block, and the same exception continues to the caller.

Take a second case: a start where the preview image cannot be drawn. At present the exception leaves DragStart with the manager still set and isDraggingFromCustomPalette true for a custom colour. A later DragCancel would then insert a colour that was never removed, so the palette ends up with it twice. With the new lines the flag is cleared and the resources are disposed before the exception goes on, so a later DragCancel inserts nothing.

I considered having DragStart return false on failure, since it has a bool result that is always true. I reject that, because it would hide the cause, and how callers treat false still has to be checked. Rethrowing with a bare throw keeps the exceptions callers get today and only changes the state they find afterwards. A successful start still returns true.

For the start I do not need to put the colour back. RemoveCustomColorAt is the final step, so if anything before it throws, the colour is still in the palette. If the removal itself throws, I treat the colour as not removed. That is an assumption about the palette info which is probably right for a bad index, and it should be checked, because a removal that succeeds and then throws would still lose the colour.

The drop has a similar question. If InsertCustomColor were to insert and then throw, putting the colour back would leave two of them. I accept that, since a duplicate is easier for a user to deal with than a colour that vanishes. A colour that came from elsewhere is a copy, so the restore does nothing for it, because the flag is false.

The restore is needed by both DragCancel and DragEnd, so it becomes one method, RestoreDraggedColor, holding the code that cancel already has. It clears isDraggingFromCustomPalette only after the insert has succeeded. A second DragCancel then finds nothing to restore, where today it would insert the colour again. If the insert fails, the flag stays set and a later cancel can try once more. A successful drop does not touch the flag, so that path keeps its present behaviour.

The teardown itself also has to be more robust, otherwise the outer handling leans on something fragile. DisposeDragResources calls three methods in a row, and a failure in the first skips the other two. Nested try/finally blocks keep the deliberate order, filter first, while making sure each step gets its turn. I prefer that to catching and swallowing, because a teardown failure still deserves to be seen.

DisposeDragDropIndicatorManager has its own small trap: if HideDragIndicator throws, neither Dispose nor the assignment to null happens. I move the reference to a local variable and clear the field first, then hide inside a try and dispose in its finally. The field is therefore empty whatever happens. The preview bitmap also gets its field cleared after disposal, so a new drag that fails while drawing does not leave a reference to an already disposed image.

One limit remains. If the restore or the teardown throws while another exception is on its way out, the later one replaces the earlier one. Keeping both would mean wrapping them in a new exception type, which changes what callers can catch. I think one honest exception plus a clean state is the better trade, and the finally blocks still run in that case. To keep the bodies readable, I give the drop and the start their own private methods, DropDraggedColor and StartDragOperation, so that the public methods show just the failure handling.

A test should pin down the state after each failure rather than the exception alone. With an insert that throws once at the target, the colour should be back at index 3, IsDragging should be false and the exception should reach the caller. With a start that fails before the removal, the palette should be unchanged, even after a following DragCancel. Calling DragCancel twice after a normal start should leave exactly one copy of the colour. An ordinary valid drop should still insert once at destinationIndex and release the resources afterwards.

@@ -100,6 +100,7 @@
 			if (this.dragPreviewBitmap != null)
 			{
 				this.dragPreviewBitmap.Dispose();
+				this.dragPreviewBitmap = null;
 			}
 		}
 
@@ -111,10 +112,20 @@
 		{
 			if (this.dragDropIndicatorManager != null)
 			{
-				// The indicator is hidden before disposal so no drag window stays on screen.
-				this.dragDropIndicatorManager.HideDragIndicator();
-				this.dragDropIndicatorManager.Dispose();
+				// The field is cleared up front so IsDragging turns false even when hiding or
+				// disposing the indicator fails.
+				DragDropIndicatorManager indicatorManager = this.dragDropIndicatorManager;
 				this.dragDropIndicatorManager = null;
+
+				try
+				{
+					// The indicator is hidden before disposal so no drag window stays on screen.
+					indicatorManager.HideDragIndicator();
+				}
+				finally
+				{
+					indicatorManager.Dispose();
+				}
 			}
 		}
 
@@ -126,9 +137,22 @@
 		{
 			// The filter is removed first so no further key message can trigger DragCancel while
 			// the other drag resources are being torn down.
-			this.DisposeMessageFilter();
-			this.DisposeDragDropIndicatorManager();
-			this.DisposeDragPreviewImage();
+			// Each step runs even when the one before it fails.
+			try
+			{
+				this.DisposeMessageFilter();
+			}
+			finally
+			{
+				try
+				{
+					this.DisposeDragDropIndicatorManager();
+				}
+				finally
+				{
+					this.DisposeDragPreviewImage();
+				}
+			}
 		}
 
 		#endregion //DisposeDragResources
@@ -153,11 +177,31 @@
 		/// </summary>
 		public void DragCancel()
 		{
-			// return mouse capture to the UltraColorPalette.
-			this.ColorPalette.UIElement.TerminateCapture();
-			
-			this.DisposeDragResources();
-
+			try
+			{
+				// return mouse capture to the UltraColorPalette.
+				this.ColorPalette.UIElement.TerminateCapture();
+			}
+			finally
+			{
+				try
+				{
+					this.DisposeDragResources();
+				}
+				finally
+				{
+					// The colour goes back even when the teardown fails.
+					this.RestoreDraggedColor();
+				}
+			}
+		}
+
+		#endregion //DragCancel
+
+		#region RestoreDraggedColor
+
+		private void RestoreDraggedColor()
+		{
 			// put the color that we removed from the collection in DragStart back
 			// in where it came from. This is only for +CUSTOM colors.
 			if (this.isDraggingFromCustomPalette)
@@ -169,18 +213,46 @@
 				// The colour is reinserted at its original index directly through the palette
 				// info, so no custom colour change event is raised for the round trip.
 				paletteInfo.InsertCustomColor(this.indexBeingDragged, this.colorBeingDragged);
-			}
-		}
-
-		#endregion //DragCancel
+
+				// The colour is back in place, so a later DragCancel must not insert it again.
+				this.isDraggingFromCustomPalette = false;
+			}
+		}
+
+		#endregion //RestoreDraggedColor
 
 		#region DragEnd
 
 		public void DragEnd()
 		{
-			// return mouse capture to the UltraColorPalette.
-			this.ColorPalette.UIElement.TerminateCapture();
-
+			try
+			{
+				// return mouse capture to the UltraColorPalette.
+				this.ColorPalette.UIElement.TerminateCapture();
+
+				this.DropDraggedColor();
+			}
+			catch
+			{
+				// The drop was not applied, so a colour removed in DragStart goes back to where
+				// it came from instead of being lost.
+				this.RestoreDraggedColor();
+				throw;
+			}
+			finally
+			{
+				// Runs after the insert, so the message filter stays in place until the drop has
+				// been applied or undone.
+				this.DisposeDragResources();
+			}
+		}
+
+		#endregion //DragEnd
+
+		#region DropDraggedColor
+
+		private void DropDraggedColor()
+		{
 			// When the drop is not valid, nothing is inserted here.
 			if (this.isDropValid)
 			{
@@ -205,13 +277,9 @@
 				// know anything has changed.
 				paletteInfo.InsertCustomColor(destinationIndex, this.colorBeingDragged);
 			}
-
-			// Runs after the insert, so the message filter stays in place until the drop has been
-			// applied.
-			this.DisposeDragResources();
-		}
-
-		#endregion //EndDrag
+		}
+
+		#endregion //DropDraggedColor
 
 		#region DragMove
 
@@ -328,6 +396,33 @@
 			this.isDraggingFromCustomPalette = (null !=
 				this.colorWellUIElementBeingDragged.GetAncestor(typeof(UIElements.CustomPaletteUIElement)));
 			
+			try
+			{
+				this.StartDragOperation();
+			}
+			catch
+			{
+				// The colour is removed as the last step, so after a failed start it is still in
+				// the palette and a later DragCancel must not insert it.
+				this.isDraggingFromCustomPalette = false;
+				this.DisposeDragResources();
+				throw;
+			}
+
+			// A failed start throws, so reaching this point means the drag started.
+			return true;
+		}
+
+		#endregion //DragStart
+
+		#region StartDragOperation
+
+		/// <summary>
+		/// Sets up the drag resources and then removes a custom colour from the palette. The
+		/// removal has to stay the last step, because DragStart relies on it when a step fails.
+		/// </summary>
+		private void StartDragOperation()
+		{
 			// The manager is created before the filter is installed, so IsDragging is already true
 			// by the time any message reaches the filter.
 			this.dragDropIndicatorManager = new DragDropIndicatorManager(Point.Empty, new UIElement[] { this.colorWellUIElementBeingDragged }, Orientation.Vertical, this.colorWellUIElementBeingDragged.Control, 1.0);
@@ -354,12 +449,9 @@
 				// DragCancel.
 				paletteInfo.RemoveCustomColorAt(this.indexBeingDragged);
 			}
-
-			// Always reports that the drag started.
-			return true;
-		}
-
-		#endregion //DragStart
+		}
+
+		#endregion //StartDragOperation
 
 		#endregion //Methods
 
